Animation events pick a bone by the name written in the clip. When a model names that bone differently, Effect and Projectile quietly fall back to the receiver's own transform, and FireObject loses its muzzle. A clip therefore only plays properly on models with matching bone names. Let each model state which of its own transforms a name used by events stands for, both in the Inspector and from code at run time, for all three events. Models that state nothing must behave as they do now, and a mapping that cannot be used must not break the ordinary lookup by name.

Effect, Projectile and FireObject all take a transform name from the event's string parameter and hand it to FindChildRecursive together with transform.parent. The name lives in the clip, while the transforms live in the model. Nothing sits between the two, so a clip and a model have to agree on the spelling of every node the clip mentions.

When they disagree, nothing complains. The comment in Effect says outright that an unknown or empty name falls back to the receiver's own transform, and the description at the top of the class says the same of named transforms in general. FireObject only enters its found-transform branch when bulletTransform is not null, so there a wrong name just means the muzzle is ignored. The outcome is an effect or bullet in the wrong place, which is easy to miss.

Take a clip whose event says "R_Hand" and a model whose hand is called "Bip01 R Hand". With the present lines Effect searches for "R_Hand", finds no such node, and spawns the particle at the receiver. Two remedies are renaming the bone or duplicating the clip with another string. Both are poor, because the bone name probably matters to the skeleton's other clips and a copied clip has to be maintained twice.

I want the knowledge to sit with the model, since the model is the thing that differs. The receiver is already a component on the model's object, so a small serialized list on it is the natural home. Each entry pairs the name an event uses with a Transform of this model. With an entry from "R_Hand" to the "Bip01 R Hand" transform, the same event now resolves to the hand, and the clip stays untouched.

One alternative is to let the string parameter hold several candidate names with a separator. That needs no new data on the model, but every shared clip then has to list every skeleton it may ever meet, and a node whose name contains the separator becomes ambiguous. It also changes how existing strings are read, which I would rather avoid.

Another alternative is to teach FindChildRecursive about the mapping. It is public and static, so it has no receiver to read a mapping from, and EntityNodeBinder calls it with its own bindEntity.transform and nodeName. That caller should get exactly what it gets today. I therefore leave the function alone and add a private instance method, FindEventTransform, which consults the list first and then calls FindChildRecursive with the parent and the name, as the three handlers do now.

The order matters. I let a mapping win over a node that really has the requested name, because someone who fills in an entry is stating an intention. It also allows a redirect where the name exists but is the wrong spot, for example from "R_Hand" to a muzzle node on a weapon. If the search went first, such an entry would silently do nothing, and that would be harder to explain than a plain override.

Entries refer to a Transform and not to a second name. A reference survives renaming the node and can tell apart two nodes that share a name. Unity remaps references inside a prefab when it is instantiated, so entries on a prefab point at the instance's own nodes. The cost is that someone can drag in a transform from elsewhere, such as a prefab asset or another character.

To contain that, FindEventTransform accepts a node only if it is a child of transform.parent, or that parent itself, which IsChildOf also counts as true. This keeps to the documented rule that lookups cover the parent's hierarchy. An entry whose node is unset, destroyed or outside is skipped, and the search by name runs as before. So a stale "R_Hand" entry on a model that does have an "R_Hand" node still resolves correctly, and on one that does not, the old fallback applies.

Empty names need care. An entry freshly added in the Inspector may well have an empty eventName, and an event without a string parameter probably carries an empty string too. If the two matched, an unfinished entry would capture every event that names no node. The mapping step is therefore skipped for an empty name. I also skip it when there is no parent, since IsChildOf needs a real transform to compare with, and FindChildRecursive then receives the null parent just as it does today.

A receiver is not always prepared in the Inspector. BattleTests puts one on a model with AddComponent, and a component created that way starts with an empty list, so it keeps the present lookup. Such code still needs a way to supply a mapping, hence a public SetNodeAlias taking the name and the Transform. It drops every entry with that name before adding the new one, so repeated calls replace and do not pile up. Passing null as the node simply removes the mapping, which suits a weapon being taken off.

I keep the list itself private with SerializeField, so run-time changes go through that one method while the Inspector can still show it. The field has an initializer, so neither a receiver added from code nor a model saved without the field ends up with a null list. If the Inspector holds two entries with the same name, the first one with a usable node is taken. That is predictable enough not to need a validation step of its own.

The handlers otherwise stay as they are. Each one swaps a single call and keeps its own null check, so a result of null still leads to the same branch. The two comments that describe the lookup have to change, because they would otherwise claim that only the hierarchy search decides. I leave EntityNodeBinder out of scope: its nodeName comes with the particle and not from an event, and whether it should honour the same mapping is a separate question that still has to be checked.

A test should pin down the lookup from the outside by raising Effect on a model with a node called "Bip01 R Hand". Without a mapping, an event naming "R_Hand" places the particle at the receiver; after SetNodeAlias("R_Hand", hand) it appears at the hand; after SetNodeAlias("R_Hand", null) it is back at the receiver. I would add one case with a node outside the parent's hierarchy, expecting the plain search, and one for FireObject, because its handling of a missing transform differs from the other two.

@@ -4,8 +4,10 @@
  * applying damage, playing sounds, shaking the camera and driving screen fades. Awake caches the
  * parent's Entity, and the spawning, firing and damage handlers return early when that entity is
  * missing or disabled, so the receiver must sit directly under the Entity's object. Named
- * transforms from an event's string parameter are looked up across the parent's whole hierarchy
- * with FindChildRecursive, falling back to the receiver's own transform. In tool mode the static
+ * transforms from an event's string parameter are first matched against this model's node aliases
+ * and otherwise looked up across the parent's whole hierarchy with FindChildRecursive, falling
+ * back to the receiver's own transform. Aliases let one clip serve models whose bones are named
+ * differently; they are set in the Inspector or with SetNodeAlias. In tool mode the static
  * dummyTarget stands in for a real target, and damage events only show a hit effect.
  */
 using UnityEngine;
@@ -16,6 +18,30 @@
 public class AnimationEventReceiver : MonoBehaviour
 {
     /// <summary>
+    /// Redirects one name used by animation events to a transform of this model.
+    /// </summary>
+    [Serializable]
+    class NodeAlias
+    {
+        /// <summary>
+        /// Name as the clip's string parameter gives it.
+        /// </summary>
+        public string eventName;
+
+        /// <summary>
+        /// Transform to use for that name; it must be the parent object or lie below it.
+        /// </summary>
+        public Transform node;
+    }
+
+    /// <summary>
+    /// Filled in per model in the Inspector or through SetNodeAlias. While it is empty, every name
+    /// is searched for in the hierarchy as it stands.
+    /// </summary>
+    [SerializeField]
+    private List<NodeAlias> m_nodeAliases = new List<NodeAlias>();
+
+    /// <summary>
     /// Caches the Entity on the parent object; if the parent has none, entity stays null and the
     /// handlers that check it do nothing.
     /// </summary>
@@ -56,9 +82,10 @@
 		}
 
 		string transformName = animationEvent.stringParameter;
-		// The search starts at the parent, so any node in the entity's hierarchy can be named; an
-		// unknown or empty name falls back to this receiver's own transform.
-		Transform effectTransform = FindChildRecursive(transform.parent, transformName);
+		// A node alias of this model wins; otherwise the search starts at the parent, so any node
+		// in the entity's hierarchy can be named. An unknown or empty name falls back to this
+		// receiver's own transform.
+		Transform effectTransform = FindEventTransform(transformName);
 
 		if (effectTransform == null)
 		{
@@ -243,7 +270,7 @@
 		}
 
 		string transformName = animationEvent.stringParameter;
-		Transform bulletTransform = FindChildRecursive(transform.parent, transformName);
+		Transform bulletTransform = FindEventTransform(transformName);
 
 		if (bulletTransform == null)
 		{
@@ -329,7 +356,7 @@
         Vector3 bulletOffset = Vector3.zero;
 
         string transformName = animationEvent.stringParameter;
-        Transform bulletTransform = FindChildRecursive(transform.parent, transformName);
+        Transform bulletTransform = FindEventTransform(transformName);
 
         if (bulletTransform != null)
         {
@@ -598,6 +625,62 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Resolves the name given by an animation event: the first usable alias for it, or else the
+	/// node of that name in the parent's hierarchy; null when neither exists.
+	/// </summary>
+	Transform FindEventTransform(string eventName)
+	{
+		Transform parent = transform.parent;
+
+		// An empty name never matches an alias, so an unfinished Inspector entry cannot capture
+		// the events that name no node.
+		if (parent != null && string.IsNullOrEmpty(eventName) == false)
+		{
+			for (int i = 0; i < m_nodeAliases.Count; ++i)
+			{
+				NodeAlias alias = m_nodeAliases[i];
+
+				if (alias.eventName != eventName)
+				{
+					continue;
+				}
+
+				// Unset or destroyed nodes and nodes outside the parent's hierarchy are skipped.
+				if (alias.node != null && alias.node.IsChildOf(parent))
+				{
+					return alias.node;
+				}
+			}
+		}
+
+		return FindChildRecursive(parent, eventName);
+	}
+
+	/// <summary>
+	/// Makes events that name eventName use the given transform of this model, replacing any
+	/// earlier alias for that name; a null node only removes the alias. An empty name is ignored.
+	/// </summary>
+	public void SetNodeAlias(string eventName, Transform node)
+	{
+		if (string.IsNullOrEmpty(eventName))
+		{
+			return;
+		}
+
+		m_nodeAliases.RemoveAll(alias => alias.eventName == eventName);
+
+		if (node == null)
+		{
+			return;
+		}
+
+		NodeAlias newAlias = new NodeAlias();
+		newAlias.eventName = eventName;
+		newAlias.node = node;
+		m_nodeAliases.Add(newAlias);
+	}
+
 	void SetBGMVolumeDown(AnimationEvent animationEvent)
 	{
 	}
